When a bundle file is missing or unreadable at startup, the loader carries on regardless. If `resources.unity3d` or `original.unity3d` fails to load, the progress bar vanishes and the label freezes on its last text. The "game" level is then loaded anyway without its bundles. On a platform with no bundle path, the loading coroutine dies and the screen stays stuck.

A failed bundle should stop loading and show the existing error dialog. The dialog should name the file that could not be read, and its button should quit. Players currently get a broken game or a frozen screen with no explanation.

The loading coroutine makes two requests in a row through the single `download` field. It picks the URL for `resources.unity3d` from a four-branch platform ladder and yields on the request. It then assigns `download.assetBundle` to `Global.gass` with no check. It does the same with a second identical ladder for `original.unity3d` and `Global.gmainscene`. After two one-second waits it calls `Application.LoadLevel ("game")`. The comment above that call says both globals must be set before the level loads, but nothing enforces it.

There are two ways this goes wrong. The first is a request that finishes with `download.error` set, for example when a file is missing next to the player or is unreadable. The code still reads `download.assetBundle`, which probably gives no usable bundle. The matching global then holds nothing, and the coroutine carries on into the next stage and finally into `LoadLevel`. Meanwhile `OnGUI` only draws the bar while `download.error == null`, so the bar just disappears. `whatDownloadLabel` keeps saying "Загрузка ресурсов..." or "Загрузка модулей...", and nothing tells the player what happened.

The second case is a platform that matches none of the four branches. Then `download` is never assigned. Yielding on it only waits a frame, and `download.assetBundle` throws on the null field, so the coroutine ends silently with the loading screen frozen. The second ladder has a quieter flaw. If it ever matched nothing while the first had matched, `download` would still hold the first, finished request. That request would pass any error check, and the resources bundle would be read a second time as the main scene.

Here is a concrete case under the current code. On a Windows player with `original.unity3d` missing, the first request succeeds and `Global.gass` is set. The second request finishes with an error, and `Global.gmainscene` receives whatever `assetBundle` returns for a failed request, not a real bundle. The label stays on "Загрузка модулей..." without a bar, and about two seconds later "game" loads without its scene bundle. In a player where `Application.platform` is none of the listed values, the screen stays on "Загрузка ресурсов..." forever.

The file already has a place to show fatal problems. The dialog in `OnGUI` is driven by `_isAnotherCopyRun`, `_isDisplayError` and `_wasConfigFileCorrupted`, and its button calls `Application.Quit ()` for every case except the corrupted config. A bundle failure is fatal in the same way as the resolution and second-copy errors. So I add one more flag, `_wasBundleLoadFailed`, along with a string holding the name of the file that failed. The dialog's condition and message block gain one case each. The button needs no change: with `_wasConfigFileCorrupted` false it already quits, and the caption already reads "Выйти".

For the check itself, I collapse the two platform ladders into one small method that takes the file name and returns the request. It returns null when no branch matches. The four URL shapes stay exactly as they are, only with the file name put in. For `resources.unity3d` on the Windows player it still builds `"file://" + Application.dataPath + "/resources.unity3d"`, and on Android `"jar:file://" + Application.dataPath + "!/assets/resources.unity3d"`. Because each stage now assigns `download` from a fresh call, an unmatched platform always leaves it null. It can never be left pointing at the previous request, which closes the stale-request case.

A second small method runs after each yield and turns the finished request into a bundle. It reads `download.assetBundle` only when `download` is not null and `download.error` is null. If that still produces no bundle, it records the failure. Recording the failure means clearing `_isStartDownloadGame`, storing the file name and setting `_wasBundleLoadFailed`. The coroutine assigns the result to the global and uses `yield break` when it is null, so neither the later stage nor `LoadLevel` runs.

I considered checking only `download.error` inline at both places. That would leave the null-request crash and the stale-request risk in place. It would also keep two copies of the same ladder that must stay in step by hand. Merging the ladders costs little, removes the duplication and fixes all three paths at once.

Clearing `_isStartDownloadGame` matters for the display. While it is true, `OnGUI` draws the background, the progress panel and the cursor before the error block. The error block then draws its own background, so the dialog would still win. But the stale panel has no reason to stay underneath, and dropping the flag keeps one screen at a time. The error block already draws the game cursor when `Global._options_is_gamecursor` is set, so the cursor does not vanish.

The comment in `OnGUI` says at most one of the message flags is ever set. That has to stay true with the new flag. Downloading starts only through `s_StreamAdditiveScene_beginDownloadAndPlayGame`, which is probably triggered by the splash scene that `goon_next_loading` messages. `goon_next_loading` runs either directly or after the OK button has cleared `_wasConfigFileCorrupted`. The other two flags stop loading before it starts. So a bundle failure can only appear while the other three flags are false. I extend the comment to say so, since the old wording would otherwise read as if it covered only the original three.

The comment above `LoadLevel` changes from a requirement into a statement of what the checks guarantee. The comment at the top of the coroutine about editor and Android paths moves to the URL method, where those paths now live. The progress-bar guard in `OnGUI` stays as it is. During a normal load it still reads `download.progress` from whichever request is current.

There are a few edge cases. A failure in the first stage leaves `Global.gmainscene` untouched, since the second request is never made. A failure in the second stage leaves `Global.gass` holding a loaded bundle. That is harmless because the only way forward is the quit button. The dialog label uses the same 436 by 70 rectangle as the other messages. The text is two short lines, "Не удалось загрузить файл" and then the file name with a period, so it fits like the existing messages. I deliberately do not show the raw `download.error` text, which can be long and platform-specific.

After the change, the Windows example goes differently. The second request finishes with an error, `Global.gmainscene` is null, the coroutine stops, and the dialog shows "Ошибка!" with "Не удалось загрузить файл\noriginal.unity3d." and a "Выйти" button that quits. On an unmatched platform, the URL method returns null and the yield waits a frame. The bundle step sees the null request and shows the same dialog naming `resources.unity3d`, instead of throwing.

A test should check several things. Each platform still builds the same URL for both file names. `LoadLevel` is never reached when either bundle fails, whether through an error or a null request. The dialog names the file of the stage that failed. The button takes the quit path for this error. A successful run should still go through all three labels and load "game", with both globals holding the loaded bundles.

@@ -32,6 +32,8 @@
 	bool _isAnotherCopyRun;	
 	bool _isDisplayError;
 	bool _wasConfigFileCorrupted;
+	bool _wasBundleLoadFailed;
+	string failedBundleName = String.Empty;
 	
 	public virtual void Awake ()
 	{		
@@ -145,53 +147,76 @@
 		StartCoroutine (startDownload ());
 	}
 	
+	/// <summary>
+	/// Starts loading one bundle file. Editor builds read from the folder above Assets, and
+	/// Android reads from inside the APK. Returns null on any other platform, so a later load can
+	/// never fall back to the previous bundle's finished request.
+	/// </summary>
+	WWW openBundle (string fileName)
+	{
+		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer) {
+			return new WWW ("file://" + Application.dataPath + "/" + fileName);
+			
+		} else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
+			return new WWW ("file://" + Application.dataPath + "/../" + fileName);
+			
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return new WWW ("file://" + Application.dataPath + "/" + fileName);
+			
+		} else if (Application.platform == RuntimePlatform.Android) {
+			return new WWW ("jar:file://" + Application.dataPath + "!/assets/" + fileName);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the bundle of the finished download. When there is no request, the request failed
+	/// or it gave no bundle, it returns null and switches to the error dialog naming the file.
+	/// </summary>
+	AssetBundle takeBundle (string fileName)
+	{
+		AssetBundle bundle = null;
+		if (!RuntimeServices.EqualityOperator (download, null) && download.error == null)
+			bundle = download.assetBundle;
+		
+		if (bundle == null) {
+			_isStartDownloadGame = false;
+			failedBundleName = fileName;
+			_wasBundleLoadFailed = true;
+		}
+		
+		return bundle;
+	}
+	
 	System.Collections.IEnumerator startDownload ()
 	{			
 		whatDownloadLabel = "Загрузка ресурсов...";
 		
 		// The resources bundle loads first, then the original bundle. Both go through the one
-		// `download` field, so the progress bar always shows the current load. Editor builds read
-		// from the folder above Assets, and Android reads from inside the APK.
-		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer) {
-			download = new WWW ("file://" + Application.dataPath + "/resources.unity3d");
-			
-		} else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-			download = new WWW ("file://" + Application.dataPath + "/../resources.unity3d");
-			
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			download = new WWW ("file://" + Application.dataPath + "/resources.unity3d");
-			
-		} else if (Application.platform == RuntimePlatform.Android) {
-			download = new WWW ("jar:file://" + Application.dataPath + "!/assets/resources.unity3d");
-		}
-		
+		// `download` field, so the progress bar always shows the current load. A bundle that
+		// cannot be read stops the loading here and opens the error dialog instead.
+		download = openBundle ("resources.unity3d");
 		yield return download;		
-		Global.gass = download.assetBundle;
+		Global.gass = takeBundle ("resources.unity3d");
+		if (Global.gass == null)
+			yield break;
 		
 		yield return new WaitForSeconds (1);	
 		whatDownloadLabel = "Загрузка модулей...";
 		
-		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer) {
-			download = new WWW ("file://" + Application.dataPath + "/original.unity3d");
-			
-		} else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-			download = new WWW ("file://" + Application.dataPath + "/../original.unity3d");
-			
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			download = new WWW ("file://" + Application.dataPath + "/original.unity3d");
-			
-		} else if (Application.platform == RuntimePlatform.Android) {
-			download = new WWW ("jar:file://" + Application.dataPath + "!/assets/original.unity3d");
-		}
-		
+		download = openBundle ("original.unity3d");
 		yield return download;		
-		Global.gmainscene = download.assetBundle;
+		Global.gmainscene = takeBundle ("original.unity3d");
+		if (Global.gmainscene == null)
+			yield break;
 		
 		yield return new WaitForSeconds (1);
 		whatDownloadLabel = "Инициализация...";
 		
 		yield return new WaitForSeconds (1);
-		// Global.gass and Global.gmainscene must both be set before the "game" level loads.
+		// Both checks above have passed, so Global.gass and Global.gmainscene are set before the
+		// "game" level loads.
 		Application.LoadLevel ("game");
 	}
 	
@@ -245,8 +270,9 @@
 		}
 		
 		// Awake and checkForMinResolution make sure at most one of these flags is set, so only one
-		// message label draws.
-		if (_isAnotherCopyRun || _isDisplayError || _wasConfigFileCorrupted) {
+		// message label draws. A bundle failure can only happen once loading has started, which
+		// needs goon_next_loading to have run with the config flag already clear.
+		if (_isAnotherCopyRun || _isDisplayError || _wasConfigFileCorrupted || _wasBundleLoadFailed) {
 			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), String.Empty, backGround);
 			GUI.BeginGroup (new Rect (Screen.width / 2 - 218, Screen.height / 2 - 151, 436, 282));
 			GUI.Box (new Rect (0, 0, 436, 282), String.Empty, new_quitquestion_background);		
@@ -265,8 +291,12 @@
 				GUI.Label (new Rect (0, 75, 436, 70), "Файл настроек поврежден.\nИспользуются настройки по умолчанию.", font_arial_16_bold_center);
 			}
 			
+			if (_wasBundleLoadFailed) {
+				GUI.Label (new Rect (0, 75, 436, 70), "Не удалось загрузить файл\n" + failedBundleName + ".", font_arial_16_bold_center);
+			}
+			
 			// For a corrupted config, the button dismisses the dialog and continues loading with
-			// the defaults. For the other errors it quits.
+			// the defaults. For the other errors, a failed bundle included, it quits.
 			if (GUI.Button (new Rect (145, 165, 146, 73), String.Empty, mobile_realbattle_menu_btn)) {
 				if (_wasConfigFileCorrupted) {
 					_wasConfigFileCorrupted = false;
